When a character gets up from the fountain, its entry slot is free again at once, so the next check can send someone, even the same character still standing there, straight back to that spot. Designers need an Inspector setting, in seconds, for how long a vacated entry stays closed before it can be given out again. While it waits, the queries for a single entry and for a full fountain should report it as busy, but it must not count as an animation in progress. The wait is off by default, so existing fountains behave exactly as they do now.

The fountain keeps its whole occupancy in one integer, `used`, with one bit per entry. `Finish` clears the bit it is given and does nothing else, so a slot has only two conditions: claimed, or available to anyone. There is no moment in between, and nothing in the state records that an entry was vacated a second ago.

That matters because the search in `IsUsable` skips an entry only when its bit is set in `used` or it is too far from the character. `CharacterState_Decoparts_ChocolateFountain` calls `Finish` with `routineParam.useFlag` once it is done with the slot. The character is probably still close to the entry at that point, so the very next check can choose the same entry for it. Whether the base manager or the AI has its own pause between visits still has to be checked, but the fountain offers no control of its own here.

What I want is a third condition, resting: nobody sits there, yet the entry is not handed out. I add `entryRestTime` beside the sitting times, in seconds, with a default of zero. Anything at or below zero means no rest, so a negative number typed into the Inspector is harmless, and a fountain saved without the setting picks up the zero initialiser.

The tempting shortcut is to leave the bit in `used` until the wait is over and clear it later from a timer or coroutine. I reject that because `used` would stop meaning that somebody occupies the slot. With `simultaneousUse` off, any set bit makes the whole fountain busy, so one resting entry would block all the others. A delayed clear also needs something to run it and to cope with the object being disabled in the meantime.

Instead I keep `used` as it is and store an end time per entry in `restEndTimes`. `GetRestingFlags` compares those times with `Time.time` and returns a mask laid out exactly like `used`. The two masks combine with a plain bitwise or, and a rest simply lapses when the clock passes its end, with no cleanup step. `Time.time` also follows the game's time scale, so a paused game does not use up the wait.

Take three entries with `simultaneousUse` on, a rest of 8 seconds, and `used` equal to 5, meaning entries 0 and 2 are claimed. At time 20 the character on entry 2 calls `Finish(4)`. Under the present lines `used` becomes 1, `IsBusyByEntryPoint(2)` tests 4 against 1 and returns false, and the search no longer skips entry 2.

Under the new lines the same call stores 28 as the end time for entry 2 and then sets `used` to 1. At time 22 `GetRestingFlags` returns 4, `IsBusyByEntryPoint(2)` returns true, and the search works with a closed mask of 5, so it passes over both entries 0 and 2. At time 28 the comparison is 28 less than 28, which is false, so the entry opens exactly when the wait ends.

`IsAllBusy` needs more thought. Its callers presumably ask whether it is worth approaching at all, so an entry that cannot be given out should count as taken. If `used` is 7 and `Finish(2)` runs, `used` drops to 5 and the present expression gives false. With the rest active, 5 combined with 2 is 7 again, so the fountain still reports full. Otherwise a character could be invited over to a fountain with nothing to offer.

With `simultaneousUse` off, a claimed slot still means full, and resting entries fill the fountain only when all of them rest together. On a fountain with a single entry that is the ordinary case after each visit. On one with three entries, resting one of them leaves the other two open, which is just what the shortcut through `used` would lose.

I move the old expression of `IsAllBusy` unchanged into `IsAllClaimed` and ask it first. When it is false and no entry rests, the answer is false, the same result as today. That early return is also needed for correctness: with `simultaneousUse` off and an empty entry array, comparing the combined mask directly would match 0 with 0 and report a full fountain where the old expression gives false.

`IsPlayingAnimation` is the place that would break quietly. In its shared branch it returns `IsAllBusy`, so extending that method alone would make a fountain with resting entries claim that an animation is running. Nobody is sitting on a resting entry, so that branch now asks `IsAllClaimed`. In the example where `used` falls from 7 to 5 it returns false both before and after the change, while `IsAllBusy` says true.

In `Finish` I pass `used & useFlag` to `StartRest` before clearing the bit. The order matters, because after the clear there would be nothing left to show that the slot had been claimed. The masking means that a repeated call with the same flag finds no claimed bit and does not push the end time further out. The signature stays as it is, so the character state needs no change.

The end times are allocated in `Awake`, one per entry, next to the reset of `used`. The field starts as an empty array, so a query that arrives before `Awake` loops over nothing instead of failing. Both helpers loop over `restEndTimes` and return early when the rest is off, so the default setup never reads or writes a time. A fresh array holds zeros, and since `Time.time` is not below zero, no entry begins the scene resting.

Tests should first pin the default: with a rest of zero, `Finish` makes the entry available immediately and `IsAllBusy` gives its old answers in both modes. With a positive rest, they should check that the entry is refused just before the end time and accepted at it, that a neighbouring entry stays available, and that a second `Finish` with the same flag does not extend the wait. One more case should hold a fountain whose entries are partly claimed and partly resting, and assert that `IsAllBusy` is true while `IsPlayingAnimation` is false.

@@ -6,6 +6,8 @@
  * slot. The arrays entryPoints, middlePoints, actionPoints, ActionTypes, sitTimes and
  * sitStartTimings are all read at the same index, so they need at least as many elements as
  * entryPoints.
+ * With entryRestTime above zero, a slot that Finish has freed stays closed for that many seconds.
+ * Resting slots are not part of `used`; GetRestingFlags reports them in the same bit layout.
  */
 using UnityEngine;
 using Ellipsis;
@@ -54,6 +56,11 @@
 	[SerializeField]
 	private float maxSitTime = 10.0f;
 
+	// 使い終わった入口が再び使えるようになるまでの時間(秒)
+	// 0以下ならすぐに使える
+	[SerializeField]
+	private float entryRestTime = 0.0f;
+
 	// ステータス
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_ChocolateFountain;
@@ -64,6 +71,10 @@
 	
 	// このオブジェクトが使われているか
 	private int used;
+
+	// 入口ごとの休憩が終わる時刻(Time.time基準)
+	private float[] restEndTimes = new float[0];
+
 	/// <summary>
 	/// Chosen per entry through ActionTypes and copied into RoutineParam.actionType.
 	/// </summary>
@@ -85,12 +96,34 @@
 	}
 
 	/// <summary>
-	/// With simultaneousUse on, the fountain counts as full only when every entry bit is set: for
-	/// three entries, (1 &lt;&lt; 3) - 1 = 7, binary 111. With it off, any claimed slot means full.
+	/// The fountain counts as full when no entry can be given out, because each one is either
+	/// claimed or resting. With simultaneousUse off, any claimed slot also means full.
 	/// </summary>
 	public override bool IsAllBusy()
 	{
+		if (IsAllClaimed())
+		{
+			return true;
+		}
+
+		// 休憩中の入口が無ければ、使用中の入口だけで決まる
+		int restingFlags = GetRestingFlags();
+		if (restingFlags == 0)
+		{
+			return false;
+		}
+
 		// まだ一箇所開いてるならfalseを返す
+		return (used | restingFlags) == (1 << entryPoints.Length) - 1;
+	}
+
+	/// <summary>
+	/// Looks at claimed slots only and ignores resting ones. With simultaneousUse on, every entry
+	/// bit has to be set: for three entries, (1 &lt;&lt; 3) - 1 = 7, binary 111. With it off, any
+	/// claimed slot is enough.
+	/// </summary>
+	private bool IsAllClaimed()
+	{
 		return (!simultaneousUse && used != 0) ||
 			(simultaneousUse && used == (1 << entryPoints.Length) - 1);
 	}
@@ -104,13 +137,20 @@
 		}
 		else
 		{
-			return IsAllBusy();
+			// Nobody sits on a resting entry, so only claimed slots count as an animation.
+			return IsAllClaimed();
 		}
 	}
 
 	// 指定された入口が使われているか
+	// 休憩中の入口も使われている扱いにする
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		if ((1 << entryPointIndex & GetRestingFlags()) != 0)
+		{
+			return true;
+		}
+
 		if (simultaneousUse)
 		{
 			// Shift binds tighter than &, so this tests bit (1 << entryPointIndex): index 2 tests
@@ -128,15 +168,60 @@
 		base.Awake();
 
 		used = 0;
+		restEndTimes = new float[entryPoints.Length];
 	}
 
 	/// <summary>
 	/// useFlag is the single bit that IsUsable handed out, so clearing it with &amp;~ leaves the
-	/// other slots' bits intact.
+	/// other slots' bits intact. The freed slot then rests for entryRestTime seconds.
 	/// </summary>
 	public void Finish(int useFlag)
 	{
+		// Only a slot that is still claimed starts to rest, so a repeated call with the same bit
+		// does not extend the wait. This has to happen before the bit is cleared.
+		StartRest(used & useFlag);
+
 		used &= ~useFlag;
+	}
+
+	// 解放された入口の休憩を始める
+	private void StartRest(int releasedFlags)
+	{
+		if (entryRestTime <= 0.0f)
+		{
+			return;
+		}
+
+		for (int index = 0; index < restEndTimes.Length; ++index)
+		{
+			if ((1 << index & releasedFlags) != 0)
+			{
+				restEndTimes[index] = Time.time + entryRestTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bitmask of the entries that are still resting, with the same layout as used. A rest ends by
+	/// itself once Time.time reaches the stored end time.
+	/// </summary>
+	private int GetRestingFlags()
+	{
+		if (entryRestTime <= 0.0f)
+		{
+			return 0;
+		}
+
+		int restingFlags = 0;
+		for (int index = 0; index < restEndTimes.Length; ++index)
+		{
+			if (Time.time < restEndTimes[index])
+			{
+				restingFlags |= 1 << index;
+			}
+		}
+
+		return restingFlags;
 	}
 
 	// 使えるか
@@ -152,13 +237,16 @@
 		// 親(家のオブジェクト)のローカル位置を引くことでワールド座標に親のコスト分の誤差が出ないようにする
 		Vector3 charaLocalPos = chara.transform.localPosition - transform.localPosition;
 
+		// 使用中の入口と休憩中の入口は選ばない
+		int closedFlags = used | GetRestingFlags();
+
 		for (int index = 0; index < entryPoints.Length; ++index)
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[index]);
 
 			// Each entry owns one bit: index 0 is 1, index 1 is 2 and index 2 is 4.
 			int entryFlag = 1 << index;
-			if ((entryFlag & used) != 0)
+			if ((entryFlag & closedFlags) != 0)
 			{
 				continue;
 			}
@@ -195,7 +283,7 @@
 			return CreateParam(changeState, routineParam);
 		}
 
-		// Reached when every entry is taken or too far away.
+		// Reached when every entry is taken, resting or too far away.
 		return null;
 	}
 
